Listeners on a sub-service are told that DisplayName changed whenever any of its three names changes, even if the computed name stays the same. A merge can announce it up to three times, partly while old and new names are still mixed, so a label can briefly show a name that belongs to neither state.

DisplayName should be announced only when its value really differs, and at most once per merge, after all three names are in place. ServiceName, ServiceNickname and Nickname must each still be announced when they change, and the merge result must stay the same.

DisplayName is computed: the nickname wins, then the service nickname, then the service name, with blank nicknames skipped. Each of the three setters checks that its own value differs, stores it, raises its own notification and then raises DisplayName unconditionally. The comment beside ServiceName admits that the computed name only "may" change. Every other setter around them announces a property only on a real change, and the header of the file promises as much, so DisplayName is the one property that gets announced without having moved.

A simple case shows it. Take an entry with nickname "Home" and service name "Phone service", and set the service name to "Mobile". Today that raises ServiceName and then DisplayName, although the computed name is "Home" before and after. What I want is ServiceName alone. If the nickname is null and so is the service nickname, the same assignment moves the display name from "Phone service" to "Mobile", and both notifications are right, in the order they have now.

Merge makes it worse, because it assigns ServiceName, ServiceNickname and Nickname one after another through those setters. Suppose the entry has service name "Phone service", service nickname "Main line" and no nickname, and the update carries the same service name, no service nickname and nickname "Main line". The second assignment clears the service nickname and announces DisplayName, which at that moment reads "Phone service". The third stores the nickname and announces DisplayName again, now back at "Main line". The name is the same at both ends, yet there are two announcements, and the first one exposes a value that neither the old entry nor the update would display.

Whether a listener reacts at that very moment depends on what the tracker opened in Merge does with notifications, which I still have to check in the base class. If it only counts them, the wrong name is visible for an instant; if it holds them back, the redundant announcements remain. The fix has to be right in both cases, so I don't want it to lean on how the tracker behaves.

The smallest repair would be to remember DisplayName inside each setter and compare afterwards. That settles the "Home" case, but not the merge: there the display name really does go from "Main line" to "Phone service" and back, so a check per setter would still announce both steps. Reordering the assignments doesn't help in general either. Putting Nickname first cures this example, but the reverse update, where a nickname is cleared and a service nickname appears, would then pass through the service name in turn.

So the three names have to be stored as a group. I'll use one private method that takes all three new values, notes the current display name and which names differ, writes the three fields, and only then raises anything. Each setter calls it with its own new value and the current values of the other two, and Merge calls it once with the update's three names. The rule for announcing DisplayName then lives in a single place instead of being written out three times. In the merge example, ServiceNickname and Nickname are raised and DisplayName is not.

Assigning a value that is already there still has to be silent. In that case none of the three flags is set and the display name compares equal, so nothing is raised, just as the inequality check at the front of each setter ensures today. Null and empty string count as different values under plain string comparison, so a service name going from null to "" with no nicknames still announces both ServiceName and DisplayName, as it does now.

A listener may set a name again while it is being notified. I decide whether the display name changed before the first notification goes out, so the answer reflects this call and not whatever a nested one did. The nested call makes its own comparison from the state it finds. The worst outcome is one extra DisplayName announcement, at a point where the property already reads its current value, and that is harmless.

Merge's result comes from the tracker's ChangeCount being above zero. Any merge that alters a name still raises that name's own notification, so the result stays true; fewer DisplayName announcements can lower the count but never bring it to zero on their own. What callers can notice is the DisplayName event itself. The payments view model formats its pending text from sub.DisplayName, which only matters when the name truly differs. Any listener that treats a DisplayName event as a stand-in for a nickname change would need to listen to Nickname instead, and that is worth a quick search.

Tests should record the property names raised, in order. I'd pin the service name change under a nickname, the same change without one, a merge that moves "Main line" from service nickname to nickname, and a merge that alters all three names and announces DisplayName exactly once, after them. That last test should also read DisplayName from within the handlers and find the final value each time, and assert that Merge returns true.

@@ -1,7 +1,8 @@
 /*
  * Models one sub-service entry of a bill or balance: identifiers, names and nicknames, hidden
  * flags, timestamps, autopay settings and sync state. Each setter raises a notification only on a
- * real change, and the three name setters also announce DisplayName, which is computed from them.
+ * real change. DisplayName is computed from three names and is announced only when its own value
+ * changes, at most once per merge.
  * Equality uses only the Id; ordering puts entries that are not removed first, then sorts by
  * display name and then by Id. Merge overwrites every stored field from another instance, and
  * Clone is a merge into a new one.
@@ -59,7 +60,8 @@
     /// Nickname wins, then the service nickname, then the service name. Null, empty or
     /// whitespace-only nicknames are skipped, so with nickname " ", service nickname "Main line"
     /// and service name "Phone service" the result is "Main line". The service name is returned
-    /// even when it is null or blank.
+    /// even when it is null or blank. Changing one of the three names announces this property only
+    /// if the result differs.
     /// </summary>
     public string DisplayName {
       get {
@@ -105,19 +107,19 @@
 
     public string ServiceName {
       get { return serviceName; }
-      // Also raises DisplayName because the computed name may change with this value; Nickname and
-      // ServiceNickname do the same.
-      set { if (serviceName != value) { serviceName = value; OnPropertyChanged("ServiceName"); OnPropertyChanged("DisplayName"); } }
+      // Goes through SetNames because the computed DisplayName may change with this value; Nickname
+      // and ServiceNickname do the same.
+      set { SetNames(value, serviceNickname, nickname); }
     }
 
     public string ServiceNickname {
       get { return serviceNickname; }
-      set { if (serviceNickname != value) { serviceNickname = value; OnPropertyChanged("ServiceNickname"); OnPropertyChanged("DisplayName"); } }
+      set { SetNames(serviceName, value, nickname); }
     }
 
     public string Nickname {
       get { return nickname; }
-      set { if (nickname != value) { nickname = value; OnPropertyChanged("Nickname"); OnPropertyChanged("DisplayName"); } }
+      set { SetNames(serviceName, serviceNickname, value); }
     }
 
     public bool Hidden {
@@ -305,8 +307,8 @@
 
       using (var tracker = GetTracker()) {
 
-        // Each assignment goes through its setter, so only fields whose values differ raise
-        // notifications and add to the tracker's count.
+        // Each assignment goes through its setter, and the three names go through SetNames, so only
+        // fields whose values differ raise notifications and add to the tracker's count.
         Id = update.Id;
         Type = update.Type;
         BillName = update.BillName;
@@ -315,9 +317,8 @@
         BalanceName = update.BalanceName;
         BalanceNickname = update.BalanceNickname;
         BalanceHidden = update.BalanceHidden;
-        ServiceName = update.ServiceName;
-        ServiceNickname = update.ServiceNickname;
-        Nickname = update.Nickname;
+        // Set together so that DisplayName is never announced for a mix of old and new names.
+        SetNames(update.ServiceName, update.ServiceNickname, update.Nickname);
         Hidden = update.Hidden;
         Updated = update.Updated;
         PreviousBillName = update.PreviousBillName;
@@ -349,5 +350,37 @@
 
       return isChanged;
     }
+
+    /// <summary>
+    /// Stores all three names behind DisplayName before raising anything. Each name that differs is
+    /// announced, then DisplayName if the computed result differs. With nickname "Home" in place, a
+    /// new service name raises ServiceName alone.
+    /// </summary>
+    private void SetNames(string newServiceName, string newServiceNickname, string newNickname) {
+      var oldDisplayName = DisplayName;
+      var isServiceNameChanged = serviceName != newServiceName;
+      var isServiceNicknameChanged = serviceNickname != newServiceNickname;
+      var isNicknameChanged = nickname != newNickname;
+
+      serviceName = newServiceName;
+      serviceNickname = newServiceNickname;
+      nickname = newNickname;
+
+      // Decided before the first notification, because a listener may set a name again.
+      var isDisplayNameChanged = DisplayName != oldDisplayName;
+
+      if (isServiceNameChanged) {
+        OnPropertyChanged("ServiceName");
+      }
+      if (isServiceNicknameChanged) {
+        OnPropertyChanged("ServiceNickname");
+      }
+      if (isNicknameChanged) {
+        OnPropertyChanged("Nickname");
+      }
+      if (isDisplayNameChanged) {
+        OnPropertyChanged("DisplayName");
+      }
+    }
   }
 }
